Picking a random teleport for a zombie fails far more often than it should. The picker rolls one index, nudges it to a neighbour when it repeats the last pick, and gives up with null if that teleport is occupied, even when other teleports with the same tag are free. It also records the failed pick as the last one, and the nudge makes the neighbour of the last pick more likely than the rest. A zombie should get a free teleport whenever one exists, chosen evenly among the free ones and not the same as the previous pick when another is free.

GetRandomTeleportForByTag draws one index with UnityEngine.Random.Range over the tagged teleports for the requested tag. If that index equals the stored last index, it is shifted to lastIndex + 1, or to lastIndex - 1 at the end of the array. Only then does it look at the chosen teleport. If that teleport already holds a zombie it returns null, and it never looks at any other index. The stored last index has already been overwritten with the pick by then, so even a failed attempt counts as the last pick.

So two decisions are mixed together. Whether a teleport can take a zombie at all is checked last and only once. The no-repeat rule is checked first and does not know which teleports are occupied. The result is that null means "this roll was unlucky", not "there is nowhere to go". The game controller asks for a teleport by the zombie's direction, left or right tag. A null there most likely means the zombie is not moved this time, even though a free spot may be sitting right next to the one that was rolled.

Here is a concrete case. There are three left teleports, the last pick is 2, and teleport 1 is occupied. A roll of 0 returns teleport 0. A roll of 1 hits the occupied one and returns null. A roll of 2 repeats the last pick, is shifted to 1, hits the occupied one and returns null. Two rolls out of three fail while teleport 0 is free the whole time. The smaller case is worse. With two teleports, last pick 0 and teleport 1 occupied, every roll ends on teleport 1. A roll of 0 is shifted to 1, and a roll of 1 stays 1. The call always returns null, and it also moves the last index to 1.

The neighbour shift also skews the draw when everything is free. With three free teleports and last pick 0, rolls of 0 and 1 both end at 1 and a roll of 2 ends at 2. Teleport 1 is chosen two times out of three. Avoiding a repeat is a fair goal, but the nudge does not achieve it evenly.

I want to reverse the order. First I collect the indices of teleports that are free. Then I remove the last pick from that set, but only when another free index remains. Then I draw uniformly from what is left. If the last pick is the only free teleport, it is still returned. A single-teleport tag already behaves that way today, since the shift falls back to index 0, and the same reasoning applies to one free teleport among several. Only when nothing is free does the method return null. In that case it leaves the stored last index untouched, because nothing was chosen.

With the new rule, the three-teleport case gives free indices {0, 2}. Excluding last pick 2 leaves {0}, so teleport 0 is returned and stored as last. The two-teleport case gives free {0}. It is the only free index, so it stays, and teleport 0 comes back. With everything free and last pick 0, the candidates are {1, 2}, each drawn with probability one half.

One alternative would keep the roll and, when it hits an occupied teleport, keep shifting to neighbours until a free one turns up. That removes the nulls but keeps the bias, and it makes the teleport just after a long occupied run far more likely than others. Another alternative would be rerolling in a loop, which has no clear stopping point when everything is occupied. Collecting the free set costs one pass over an array that is probably a handful of long, so there is nothing to gain from anything cleverer.

To keep the check simple I store the tagged teleports as TeleportView arrays instead of GameObject arrays. Every use of the arrays apart from the start-index lookups went through GetComponent<TeleportView>() anyway, both in Awake for the Id assignment and in the picker. Resolving the component once when the teleports are gathered lets the free check read Zombi directly. The gathering goes into one small helper per tag. It finds the tagged objects, takes their TeleportView and assigns the Id as tag + "_" + (i + 1) in the same search order as now. The existing comment about overwriting the Ids stays above those calls. That matters because the server sends a TeleportID that is later matched against these Ids in Teleport, so the Id scheme and its order must not shift. The two searches used to run before either Id loop. Running each search next to its own Id loop changes nothing, because assigning an Id does not affect what the tag search finds.

The start indices in Awake now use Array.IndexOf on the TeleportView arrays with StartTeleportLeft and StartTeleportRight directly, instead of their gameObject. A start teleport without the tag still gives -1. The comment there needs new wording. The old idea of the first pick "never counting as a repeat" came from the shift logic. Now -1 simply excludes no candidate, because removing -1 from a list of indices removes nothing. The same holds for a tag missing from _lastIndex: I read it with TryGetValue and fall back to -1. Both tags are always present after Awake, though, so that is only for safety in the lookup. I write the new last index unconditionally, which matches what happens today for the two known tags.

The free check treats a teleport as free when the view itself is still alive and its Zombi is null. Both tests use Unity's object comparison, like the existing Zombi != null check. A teleport destroyed after Awake would otherwise throw when its Zombi is read. I do not add a separate guard for a missing TeleportView component. Awake already dereferences that component when it assigns the Id, so a tagged object without one fails there, as it does now.

One subtlety concerns Teleport. A zombie leaving a teleport is placed only after from.Clear runs its callback. Until then the source teleport presumably still reports its zombie, so the picker treats it as occupied. That is the conservative choice and needs no change. The Debug.Log line keeps its exact text. It now reports the index that is actually returned rather than the raw roll, which is more useful when reading the log.

What callers notice: GetRandomTeleportForByTag still returns TeleportView or null with the same tags. It now returns null only when no teleport with that tag is free, and it never returns an occupied one. The distribution changes from neighbour-biased to uniform over free teleports other than the last. Ids, the Teleport method and the public fields stay as they are.

A test should build a few tagged teleports, as the battle scenes example does, and occupy some of them. It should then check four things. An occupied teleport is never returned. The last pick is not repeated while another free teleport exists. A sole free teleport is returned even if it was the last pick. With everything occupied the result is null and the following pick still avoids the previous successful one. A seeded run over many calls with all teleports free should show the last pick's neighbours drawn about equally.

@@ -18,7 +18,7 @@
     public TeleportView StartTeleportRight2;
 
     private Dictionary<string, int> _lastIndex;
-    private Dictionary<string, GameObject[]> _teleports;
+    private Dictionary<string, TeleportView[]> _teleports;
 
     private void Awake()
     {
@@ -37,35 +37,28 @@
         if (!StartTeleportRight)
             throw new ArgumentNullException("StartTeleportRight");
         
-        var leftTeleports  = GameObject.FindGameObjectsWithTag(TAG_LEFT_TELEPORT);
-        var rightTeleports = GameObject.FindGameObjectsWithTag(TAG_RIGHT_TELEPORT);
-
-
         // This overwrites the Ids given above for tagged teleports, using their position in the
         // tag search instead.
-        for (int i = 0; i < leftTeleports.Length; i++)
-            leftTeleports[i].GetComponent<TeleportView>().Id = leftTeleports[i].tag + "_" + (i + 1);
+        var leftTeleports  = CollectTaggedTeleports(TAG_LEFT_TELEPORT);
+        var rightTeleports = CollectTaggedTeleports(TAG_RIGHT_TELEPORT);
 
-        for (int i = 0; i < rightTeleports.Length; i++)
-            rightTeleports[i].GetComponent<TeleportView>().Id = rightTeleports[i].tag + "_" + (i + 1);
-
-        _teleports = new Dictionary<string, GameObject[]>()
+        _teleports = new Dictionary<string, TeleportView[]>()
         {
             {TAG_LEFT_TELEPORT, leftTeleports},
             {TAG_RIGHT_TELEPORT, rightTeleports}
         };
 
-        // IndexOf gives -1 when the start teleport lacks the tag, so the first random pick never
-        // counts as a repeat.
+        // IndexOf gives -1 when the start teleport lacks the tag, so no teleport is held back
+        // from the first random pick.
         _lastIndex = new Dictionary<string, int>()
         {
             {
                 TAG_LEFT_TELEPORT,
-                Array.IndexOf(_teleports[TAG_LEFT_TELEPORT], StartTeleportLeft.gameObject)
+                Array.IndexOf(_teleports[TAG_LEFT_TELEPORT], StartTeleportLeft)
             },
             {
                 TAG_RIGHT_TELEPORT,
-                Array.IndexOf(_teleports[TAG_RIGHT_TELEPORT], StartTeleportRight.gameObject)
+                Array.IndexOf(_teleports[TAG_RIGHT_TELEPORT], StartTeleportRight)
             }
         };
     }
@@ -94,44 +87,64 @@
 
     public TeleportView GetRandomTeleportForByTag(string teleportTag)
     {
-        if (_teleports.ContainsKey(teleportTag))
+        TeleportView[] teleports;
+        if (!_teleports.TryGetValue(teleportTag, out teleports) || teleports.Length == 0)
+            return null;
+
+        int lastIndex;
+        if (!_lastIndex.TryGetValue(teleportTag, out lastIndex))
+            lastIndex = -1;
+
+        // Only free teleports are drawn from, evenly. When nothing is free the result is null
+        // and the last pick is kept as it was.
+        var candidates = GetFreeIndices(teleports, lastIndex);
+        if (candidates.Count == 0)
+            return null;
+
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        Debug.Log("1.GetRandomTeleportForByTag tag = " + teleportTag + " index = " + index + " _lastIndex.ContainsKey(tag) = " + _lastIndex.ContainsKey(teleportTag));
+
+        _lastIndex[teleportTag] = index;
+
+        return teleports[index];
+    }
+
+    private static TeleportView[] CollectTaggedTeleports(string teleportTag)
+    {
+        var objects = GameObject.FindGameObjectsWithTag(teleportTag);
+        var views = new TeleportView[objects.Length];
+
+        for (int i = 0; i < objects.Length; i++)
         {
-            var teleports = _teleports[teleportTag];
-            if (teleports.Length > 0)
-            {
-                int index = UnityEngine.Random.Range(0, teleports.Length);
-
-                Debug.Log("1.GetRandomTeleportForByTag tag = " + teleportTag + " index = " + index + " _lastIndex.ContainsKey(tag) = " + _lastIndex.ContainsKey(teleportTag));
-
-                if (_lastIndex.ContainsKey(teleportTag))
-                {
-                    var lastIndex = _lastIndex[teleportTag];
-
-					// A repeat of the last pick is moved to a neighbour, so the same teleport is
-					// not chosen twice in a row. For example, with 3 teleports, last 2 and roll 2,
-					// the pick becomes 1. With a single teleport it stays 0.
-					if (lastIndex == index) {
-						if (lastIndex + 1 < teleports.Length)
-							index = lastIndex + 1;
-						else if (lastIndex - 1 >= 0)
-							index = lastIndex - 1;
-						else
-							index = 0;
-					}
-
-                    _lastIndex[teleportTag] = index;
-                }
-
-                var teleport = teleports[index].GetComponent<TeleportView>();
-
-                // An occupied pick yields null without trying another index, and the pick is still
-                // recorded as last.
-                if (teleport.Zombi != null) return null;
-
-                return teleport;
-            }
+            views[i] = objects[i].GetComponent<TeleportView>();
+            views[i].Id = objects[i].tag + "_" + (i + 1);
         }
 
-        return null;
+        return views;
+    }
+
+    // Indices of the teleports that can take a zombie. The last pick is left out while another
+    // free teleport exists, so the same teleport is not chosen twice in a row; when it is the
+    // only free one it is still offered.
+    private static List<int> GetFreeIndices(TeleportView[] teleports, int lastIndex)
+    {
+        var free = new List<int>();
+
+        for (int i = 0; i < teleports.Length; i++)
+        {
+            if (IsFree(teleports[i]))
+                free.Add(i);
+        }
+
+        if (free.Count > 1)
+            free.Remove(lastIndex);
+
+        return free;
+    }
+
+    private static bool IsFree(TeleportView teleport)
+    {
+        return teleport && teleport.Zombi == null;
     }
 }
